The search results window lists every hit in one flat grid. When a common operand turns up in many programs, the only way to reach the hits of one program or one instruction is to scroll, and the window is small. Please let users narrow the listed hits by typing part of a program name or of the found content, ignoring case, and show how many hits are listed out of the total. Opening a hit must never act on one that is hidden. Clearing the results or starting a new search should begin again with everything listed.

The results window is a plain list today. ShowFindResult builds one DataGridViewRow per hit, fills it with the program's ShowName, the valid flag, the one-based row and the content, puts the hit in Tag and adds the row. Nothing in that path can leave a row out of view, so the grid always shows every hit it holds.

That is fine for a handful of hits and awkward for a long list. The main form places this window at a height of 220 pixels, so only a few rows fit at once. Someone who searches for an operand used all over a project, and who cares only about one program, has to scroll and read. The information needed to narrow the list is already in the row: the program name is the first cell and the content is the fourth.

I could narrow by running the search again with tighter criteria, but that belongs to the search side and would lose the wider result. I could also keep a separate list of hits and rebuild the grid from it on each keystroke. That adds a second copy of what the rows already carry in Tag, and it would throw away any sorting the user has applied. Hiding rows through their Visible property keeps the grid as the only store, and every hit comes back as soon as the text is emptied.

For input I use a ToolStrip docked at the top with a label, a text box and a count at the right edge. A ToolStrip is not a tab stop by default, so the grid should still receive the focus when the window opens. Docking order matters here: the grid fills the client area, so the strip has to go into Controls after it. WinForms lays out docked controls from the last one added to the first, so the strip takes its height first and the grid gets the remainder.

The match is a case-insensitive substring test on the program name and the content. I leave out the valid flag and the row number: the flag is a check box, and a typed digit matching row numbers would bring in hits that have nothing to do with an operand such as one ending in that digit. The typed text is trimmed, so a trailing space while typing does not empty the list, while a space inside the text still works against content built as Para0, a space and Parameter.

Take two hits as an example: program Main, Row 0, content "CTU pulse_cnt", and program Pump, Row 4, content "MOV pulse_cnt". Under the present lines the grid shows both, with rows 1 and 5, whatever the user wants. Under the new lines it starts the same way with a count of 2/2. Typing "pump" hides the Main row and the count reads 1/2. Typing "ctu" instead leaves only the Main row, again 1/2, and typing "pulse" keeps both.

The delicate part is the current row. Double click and the menu's 定位到程序 both act on CurrentRow, so if the current row could be hidden, the menu would open a hit the user can't see. ApplyFilter therefore remembers the current row, sets CurrentCell to null before touching any visibility, and afterwards picks a visible row: the remembered one if it still matches, otherwise the first match. In the example, with Main current, typing "pump" makes Pump current, so the menu opens Pump.

If nothing matches, no current cell is set and CurrentRow stays null. The double-click handler has to tolerate that; it probably does already, because an empty grid puts it in the same position. Clearing CurrentCell first also means the outcome does not depend on how the grid itself reacts when the row holding the current cell is made invisible.

ShowFindResult appends, so it can run while a filter is typed in. Each new row gets its Visible value from the same MatchesFilter method before it is added. I set it while the row is still detached on purpose: once added, a row may be shared by the grid, and a shared row does not accept state changes. Reading Cells[0] and Cells[3] by position also works on a detached row, whereas looking a cell up by column name needs the row to belong to a grid.

Clearing needs a decision. The main form calls ClearFindResult and then ShowFindResult for a search, so if the typed text survived, a fresh search could come up with an empty grid for no obvious reason. ClearFindResult therefore empties the box too. The menu's 清除结果 only clears the rows at present, and I make it call ClearFindResult so that both ways of clearing leave the window in the same state.

Inside ClearFindResult the rows go first and the text second. Emptying a non-empty box raises TextChanged, which runs ApplyFilter, and by then there are no rows to walk. When the box is already empty no event is raised, so the count is refreshed explicitly as well. The count comes from GetRowCount with the Visible state over Rows.Count, which avoids keeping a tally that could drift.

For callers nothing changes in shape. ClearFindResult and ShowFindResult keep their signatures, and ShowFindResult still returns true. With an empty box MatchesFilter is true for every row, so the rows, their order, their values and their Tag are what callers get now. Hidden rows still count in the grid's Rows, so anything that reads the collection sees every hit. The dgvFindResult field keeps its name, which matters because the tests fetch it by reflection.

A test should add hits from two programs, set the filter text and check which rows are visible, that CurrentRow is one of them and that the count agrees. It should cover a match on the program name, one on the content in different case, and a text that matches nothing and leaves CurrentRow null. Two more cases are worth pinning down: appending hits while a filter is active hides the ones that do not match, and ClearFindResult followed by ShowFindResult lists everything again.

@@ -2,7 +2,9 @@
  * Dockable grid of search hits, kept as one shared instance. ShowFindResult adds one row per
  * LadFindResult with its program name, a valid flag, a one-based row and the found content, and
  * stores the hit in the row's Tag. A double click or the context menu's 定位到程序 hands the current
- * row's hit to MainForm.SelectFindResult. Disposing clears the shared instance, so the next
+ * row's hit to MainForm.SelectFindResult. The box above the grid hides the hits whose program name
+ * and content both lack the typed text; hidden hits stay in the grid and are never the current row
+ * after filtering. Clearing the results empties the box. Disposing clears the shared instance, so the next
  * Instance access builds a new form.
  */
 namespace PLCBuilder.UI {
@@ -17,6 +19,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgvFindResult;
+        private System.Windows.Forms.ToolStripTextBox txtFilter;
+        private System.Windows.Forms.ToolStripLabel lblFilterCount;
 
         public static FindResultForm Instance {
             get {
@@ -30,8 +34,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Removes all hits and empties the filter box, so the next search starts fully listed.
+        /// </summary>
         public void ClearFindResult() {
             this.dgvFindResult.Rows.Clear();
+            this.txtFilter.Clear();
+            // An already empty box raises no TextChanged, so the count is refreshed here as well.
+            this.UpdateFilterCount();
         }
 
         /// <summary>
@@ -55,14 +65,59 @@
                 // Convert.ToString text. Row is zero-based, so a hit on row 0 shows as 1.
                 row.SetValues(iiValueItem.Node.ShowName, isValid, iiValueItem.Row + 1, iiValueItem.FindItem is PLCBuilder.Doc.Data.Instruct ins ? ins.Para0 + " " + ins.Parameter : Convert.ToString(iiValueItem.FindItem));
                 row.Tag = iiValueItem;
+                // Set before adding: the grid may share an added row, and shared rows reject it.
+                row.Visible = this.MatchesFilter(row);
                 this.dgvFindResult.Rows.Add(row);
             }
+            this.UpdateFilterCount();
 
             return true;
         }
 
+        private bool MatchesFilter(DataGridViewRow row) {
+            String filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            // Cells by position, since a row not yet in the grid has no column names:
+            // 0 is the program name, 3 the content.
+            return ContainsText(row.Cells[0].Value, filter) || ContainsText(row.Cells[3].Value, filter);
+        }
+
+        private static bool ContainsText(object value, String text) {
+            return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter() {
+            DataGridViewRow current = this.dgvFindResult.CurrentRow;
+            DataGridViewRow target = null;
+
+            // Released first, so that no row is hidden while it holds the current cell.
+            this.dgvFindResult.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dgvFindResult.Rows) {
+                bool matches = this.MatchesFilter(row);
+                row.Visible = matches;
+                // Keeps the former current row if it still matches, else takes the first match.
+                if (matches && (target == null || row == current))
+                    target = row;
+            }
+            if (target != null)
+                this.dgvFindResult.CurrentCell = target.Cells[0];
+
+            this.UpdateFilterCount();
+        }
+
+        private void UpdateFilterCount() {
+            int visibleCount = this.dgvFindResult.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.lblFilterCount.Text = visibleCount + "/" + this.dgvFindResult.Rows.Count;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            this.ApplyFilter();
+        }
+
         private void pmiReset_Click(object sender, EventArgs e) {
-            this.dgvFindResult.Rows.Clear();
+            this.ClearFindResult();
         }
 
         private void pmiOpenDocument_Click(object sender, EventArgs e) {
@@ -91,6 +146,9 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.dgvFindResult = new System.Windows.Forms.DataGridView();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.lblFilterCount = new System.Windows.Forms.ToolStripLabel();
+            ToolStrip tsFilter = new ToolStrip();
             ContextMenuStrip pmFindResult = new ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvFindResult)).BeginInit();
             this.SuspendLayout();
@@ -112,8 +170,20 @@
             this.dgvFindResult.ContextMenuStrip = pmFindResult;
             this.dgvFindResult.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvFindResult_CellMouseDoubleClick);
 
+            this.txtFilter.ToolTipText = "按程序或内容筛选";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblFilterCount.Alignment = ToolStripItemAlignment.Right;
+            this.lblFilterCount.Text = "0/0";
+            tsFilter.GripStyle = ToolStripGripStyle.Hidden;
+            tsFilter.Dock = DockStyle.Top;
+            tsFilter.Items.Add(new ToolStripLabel("筛选"));
+            tsFilter.Items.Add(this.txtFilter);
+            tsFilter.Items.Add(this.lblFilterCount);
+
             this.ClientSize = new System.Drawing.Size(600, 240);
             this.Controls.Add(this.dgvFindResult);
+            // Added after the grid, so the strip docks first and the grid fills what is left.
+            this.Controls.Add(tsFilter);
             this.Text = "查找结果";
             ((System.ComponentModel.ISupportInitialize)(this.dgvFindResult)).EndInit();
             this.ResumeLayout(false);
